Failures around mapping profiles are hard to understand from the window. When the profile list cannot be read, both the banner and the reload status give only a general text, with no cause. When learning runs out of time, the banner says it was cancelled, though nobody cancelled it. And when a profile is learned but the list cannot be refreshed afterwards, the user sees either plain success or a failed learning run. Please show the cause of file, access, JSON and timeout failures, tell an expired time limit from a cancellation, and report a saved profile with a failed refresh as exactly that.

The profile code has three paths that can fail: the shared load in LoadProfileAsync, the learning run in RunLearn, and the manual reload, which writes to DenaryTextBlockThird. Each of them catches its exceptions, so nothing here is about a missing catch. The trouble is what happens to the information once it is caught: it is thrown away, overwritten, or put under the wrong heading.

LoadProfileAsync filters for IOException, UnauthorizedAccessException and JsonException and then shows ProfilesCouldNotLoad without looking at the exception. Those three call for quite different responses from the user: free a locked file, fix permissions, or repair a damaged file. The manual reload is blunter still, because it catches Exception without even naming it and shows ProfilesLoadFailed. In both cases the runtime's message usually holds the path or the position, and that is what one needs to act.

The order of events in RunLearn is worse. After learning returns, it awaits LoadProfileAsync with the new id. If the store throws an IOException there, LoadProfileAsync shows its banner and returns normally, and RunLearn goes straight on to show the saved banner with true. The failure message is replaced almost at once. The user reads that the profile is saved, looks at the combo box, and does not find it.

If the refresh throws something outside that filter, the opposite happens. The exception leaves LoadProfileAsync and lands in the generic catch of RunLearn, which shows LearnCouldNotComplete. Learning did complete by then, since learned already holds a result, and the saved text is what the user ought to see. A user who believes the banner probably learns the same profile a second time.

The third confusion is the time limit. The token source is built with GetDelay(), so it cancels itself, and the same object is stored in AnalysisCancellation for the rest of the window. When an OperationCanceledException arrives, one source stands for both reasons and nothing can separate them, so LearnCancelled is shown for both. Someone who waited for the whole delay is told that the run was cancelled, which invites the wrong conclusion about what to try next.

For the causes I want one small helper, AppendFailureCause, which takes a localized summary and an exception and returns the summary with the message in parentheses. It does so only for IO, access, JSON and timeout exceptions. Any other type returns the bare summary, because the text of, say, a NullReferenceException helps no user. Parentheses work whether or not the summary ends with a full stop. If the message is blank after trimming, the summary comes back alone, so empty brackets never appear.

I considered a separate localized text for every kind of failure. That would read better in a translated window, but it means new entries in the message catalogue for each case, and the exact path or JSON position would still have to come from the exception. RunLearn already shows an ArgumentException's own message, so showing runtime text next to a localized summary is not new here. The price is that the part in brackets may be in English while the summary is translated; I accept that.

For the refresh after learning, the load itself has to be separate from the way its failure is reported. I move the reading and selecting into LoadAndSelectProfileAsync, which throws, and leave LoadProfileAsync as a thin wrapper with the same filter and the same banner, now with the cause. Startup and other parts of the window await LoadProfileAsync with null or with an id, so its signature and the set of exceptions it lets through must not move. Returning a flag from it would compile for them too, but it would still show its own banner first, and RunLearn needs to compose a single one.

RunLearn then calls ReloadLearnedProfileAsync, which catches everything and hands the exception back as a value. A broad catch is right at that point: whatever goes wrong in the refresh, it is no longer a failed learning run, and it must not reach the catches that say so. With null, the banner is the saved text with true, as now. With an exception, it is the saved text followed by ProfilesCouldNotLoad and its cause, with false. The steps after the refresh also run in that case, so DetailsBorder is hidden and the form does not look as if learning were still open.

Two inputs show the difference. Suppose a profile named Supplier A is learned and the store then throws an UnauthorizedAccessException with the message "Access to the path is denied." Today the last banner is the saved text around Supplier A, passed with true. Afterwards it is that same text, then the ProfilesCouldNotLoad text, then "(Access to the path is denied.)", passed with false. If the store throws an InvalidOperationException instead, today's banner is LearnCouldNotComplete; afterwards it is the saved text plus ProfilesCouldNotLoad with nothing in brackets.

For the time limit I give the delay its own source, timeLimit, and make cts a linked source on top of it. The learning context, Task.Run and AnalysisCancellation all keep receiving cts, so either reason still stops the work through the same token. Cancelling cts does not travel back to timeLimit, so a catch filtered on timeLimit.IsCancellationRequested picks out the expired limit. Measuring elapsed time against the delay would be an alternative, but it compares two clocks and is less certain near the boundary.

An expired limit then shows LearnCouldNotComplete with the standard message of a TimeoutException, "The operation has timed out." in English. I do not reuse LearnCandidateTimedOut, because that belongs to RegexMatchTimeoutException and speaks of a candidate, while here the whole run is over its limit. A narrow race remains: if the user cancels and the limit expires before the exception reaches the catch, the run is reported as timed out. Both statements are true at that moment, so I leave it. I still have to check that other code holding AnalysisCancellation only cancels it and sets no delay of its own on it.

With two sources there are two things to dispose. The finally block clears AnalysisCancellation first, then disposes cts, which drops its registration on timeLimit, and then timeLimit itself with its timer. The generic catch in RunLearn keeps the ArgumentException rule and otherwise passes through the helper, so a disk error during learning names its cause as well. The manual reload still catches every exception, because nothing awaits an event handler that could deal with one.

Tests should pin down the helper first: an IOException with the message "disk full" and the summary "S" gives "S (disk full)", an InvalidOperationException gives "S", and a blank message gives "S". Around RunLearn, a store that fails only on the refresh should produce one final banner that holds both the saved text and the load failure. A delay that expires and a cancel through AnalysisCancellation should give different banners, and LoadProfileAsync should still let an exception outside its three types through to its caller.

@@ -6,7 +6,9 @@
  * handlers that check it return at once while another operation runs, and the operations here set
  * it for their duration. RunLearn stores its token source in AnalysisCancellation while learning
  * runs, then reloads profiles by the learned profile's id so the new profile becomes the
- * selection.
+ * selection. A failed reload after learning is reported together with the saved profile, not as a
+ * failed learning run. Profile and learning failures go through AppendFailureCause, which adds the
+ * cause to the localized text where it can help the user.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -28,26 +30,69 @@
 
     private async Task LoadProfileAsync(Guid? profileId)
     {
+        try
+        {
+            // Only IO, access and JSON errors are caught below; any other exception reaches the
+            // caller.
+            await LoadAndSelectProfileAsync(profileId);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            ShowBanner(AppendFailureCause(Localization.Messages.ProfilesCouldNotLoad(), ex), false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the profiles and sets the selection without reporting anything; every failure is
+    /// thrown, so each caller decides how to word it.
+    /// </summary>
+    private async Task LoadAndSelectProfileAsync(Guid? profileId)
+    {
         if (MappingProfileStore is null)
         {
             return;
         }
 
-        try
-        {
-            // Only IO, access and JSON errors are caught below; any other exception reaches the
-            // caller, which for RunLearn is its own generic catch.
-            mappingProfiles = await MappingProfileStore.LoadAsync(default);
-            DenaryComboBox.ItemsSource = mappingProfiles;
-            // Prefers the profile with the given id; when profileId is null or unmatched it falls
-            // back to IsSelectedProfile, and if that also finds nothing the selection is null.
-            DenaryComboBox.SelectedItem = mappingProfiles.FirstOrDefault(profile => profile.Id == profileId)
-                ?? mappingProfiles.FirstOrDefault(profile => IsSelectedProfile(profile));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
-            ShowBanner(Localization.Messages.ProfilesCouldNotLoad(), false);
-        }
+        mappingProfiles = await MappingProfileStore.LoadAsync(default);
+        DenaryComboBox.ItemsSource = mappingProfiles;
+        // Prefers the profile with the given id; when profileId is null or unmatched it falls
+        // back to IsSelectedProfile, and if that also finds nothing the selection is null.
+        DenaryComboBox.SelectedItem = mappingProfiles.FirstOrDefault(profile => profile.Id == profileId)
+            ?? mappingProfiles.FirstOrDefault(profile => IsSelectedProfile(profile));
+    }
+
+    /// <summary>
+    /// Refreshes the list after learning and returns the failure, or null on success. It catches
+    /// everything because the profile has been learned by then: no error here may be mistaken for
+    /// a failed learning run.
+    /// </summary>
+    private async Task<Exception?> ReloadLearnedProfileAsync(Guid? profileId)
+    {
+        try
+        {
+            await LoadAndSelectProfileAsync(profileId);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Adds the failure's own message in parentheses to a localized summary. Only file, access,
+    /// JSON and timeout errors carry a message that helps the user; for any other type the summary
+    /// is returned alone.
+    /// </summary>
+    private static string AppendFailureCause(string summary, Exception failure)
+    {
+        if (failure is not (IOException or UnauthorizedAccessException or JsonException or TimeoutException))
+        {
+            return summary;
+        }
+
+        var cause = failure.Message.Trim();
+        return cause.Length == 0 ? summary : $"{summary} ({cause})";
     }
 
     private async void OnImportFirstSourceClicked(object? sender, RoutedEventArgs e)
@@ -199,9 +244,11 @@
             return;
         }
 
-        // The source cancels itself after GetDelay, so a slow learning run ends as an
-        // OperationCanceledException and shows the cancelled banner.
-        var cts = new CancellationTokenSource(GetDelay());
+        // The time limit has its own source and cts is linked to it. Either one ends learning as an
+        // OperationCanceledException, but cancelling cts leaves timeLimit untouched, so the catches
+        // below can tell an expired limit from a cancellation.
+        var timeLimit = new CancellationTokenSource(GetDelay());
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(timeLimit.Token);
 
         try
         {
@@ -220,20 +267,37 @@
             // Learning runs on the thread pool with the window as owner and returns the learned
             // result with the profile it applied, if any.
             var (learned, appliedProfile) = await Task.Run(new LearningContext { CancellationSource = cts, Owner = this, ProfileName = profileName, Analysis = document, Invoice = invoice }.RunLearningAsync, cts.Token);
-            // Reloads the list and selects the new profile by its id.
-            await LoadProfileAsync(learned.Profile.Id);
+            // Reloads the list and selects the new profile by its id. A failure comes back as a
+            // value, so it cannot reach the catches below, which report a failed learning run.
+            var reloadFailure = await ReloadLearnedProfileAsync(learned.Profile.Id);
 
             DetailsBorder.IsVisible = false;
             NoticeText.IsVisible = false;
-            ShowBanner(string.Concat(
+            var savedMessage = string.Concat(
                 Localization.Messages.LearnSavedTitlePrefix(),
                 learned.Profile.Name,
                 Localization.Messages.LearnSavedTitleSuffix(),
-                learned.Profile.Verified ? Localization.Messages.LearnValidationVerified() : Localization.Messages.EmptyText()), true);
+                learned.Profile.Verified ? Localization.Messages.LearnValidationVerified() : Localization.Messages.EmptyText());
+            if (reloadFailure is null)
+            {
+                ShowBanner(savedMessage, true);
+            }
+            else
+            {
+                // One banner for both facts, since a second one would replace the first.
+                var reloadMessage = AppendFailureCause(Localization.Messages.ProfilesCouldNotLoad(), reloadFailure);
+                ShowBanner($"{savedMessage} {reloadMessage}", false);
+            }
+
             // The export button appears only when learning applied no profile.
             ExportButton.IsVisible = appliedProfile is null;
             BicLabel.Text = Localization.Messages.EmptyText();
         }
+        catch (OperationCanceledException) when (timeLimit.IsCancellationRequested)
+        {
+            // The whole run exceeded GetDelay; a single slow candidate is the regex catch below.
+            ShowBanner(AppendFailureCause(Localization.Messages.LearnCouldNotComplete(), new TimeoutException()), false);
+        }
         catch (OperationCanceledException)
         {
             ShowBanner(Localization.Messages.LearnCancelled(), false);
@@ -245,8 +309,10 @@
         catch (Exception ex)
         {
             // An ArgumentException's own message is shown; any other failure gets the generic
-            // text.
-            ShowBanner(ex is ArgumentException ? ex.Message : Localization.Messages.LearnCouldNotComplete(), false);
+            // text, with the cause added where AppendFailureCause finds it useful.
+            ShowBanner(ex is ArgumentException
+                ? ex.Message
+                : AppendFailureCause(Localization.Messages.LearnCouldNotComplete(), ex), false);
         }
         finally
         {
@@ -254,8 +320,10 @@
             IsBusy = false;
             MainGrid.IsEnabled = true;
             HeaderBorder.IsVisible = false;
-            // Disposed last, after AnalysisCancellation no longer refers to it.
+            // Disposed last, after AnalysisCancellation no longer refers to cts; the linked source
+            // goes before the time limit it is registered on.
             cts.Dispose();
+            timeLimit.Dispose();
         }
     }
 
@@ -303,9 +371,11 @@
                 ? $"{mappingProfiles.Count}{Localization.Messages.ProfilesLoadedSuffix()}"
                 : Localization.Messages.NoProfilesFound();
         }
-        catch (Exception)
-        {
-            DenaryTextBlockThird.Text = Localization.Messages.ProfilesLoadFailed();
+        catch (Exception ex)
+        {
+            // Everything is caught because nothing awaits this handler; the cause is added for the
+            // failures a user can act on.
+            DenaryTextBlockThird.Text = AppendFailureCause(Localization.Messages.ProfilesLoadFailed(), ex);
         }
         finally
         {
